The thumbnail loader of the gacha rate-list popup pairs icons with slots by when their loads finish. An icon that finishes early takes a slot belonging to another card. One that finishes after the loader has moved to the next row is matched with that row's reward, or fails outright. A rate list must never show a card in the wrong place or with the wrong reward. Each icon should appear in the slot for its own position in the list, with its own reward, whatever order loads finish in. The page cursor should still advance slot by slot, and in-order loading should look as it does today.

The loader has two halves that run at different times. MoveNext walks the rows in LBJCHIGHEBE with CGMCMPPAGME and CHMMFDBOKPI and starts one sprite load per step. SetSlotIcon runs when a load delivers its sprite, and only then decides which slot the icon goes to and which reward goes with it. Everything wrong here comes from that second half leaning on state that belongs to the first.

The setter keeps ItemIndex, so the entry number is safe once the cursor has moved. The row is not. SetSlotIcon reads box.LBJCHIGHEBE[box.CGMCMPPAGME] at callback time, and CGMCMPPAGME is whatever row the walk has reached by then. An entry number from one row is applied to another as soon as a callback comes in after a row change.

The slot has a related weakness. CAMDIPJDLIH is read and advanced only in the callback, so slots are handed out by arrival. If the second load finishes before the first, the second card sits in the first slot. Its reward value may still be right, since that comes from ItemIndex, but the list no longer follows the order of the rate rows.

Take two rows, the first with entries A and B, the second with only C, starting from slot 0. Three steps start three loads. Suppose A arrives at once, but B arrives after the third step. CGMCMPPAGME is then 1 and B's ItemIndex is 1, while row 1 has a single entry, so the lookup is out of range and presumably throws. B is never drawn, its id is never added to thumbnailIds, and the counter stays at 1, so if C arrives next it lands in slot 1.

The neighbouring cases are no better. If the second row has two entries, the same late B finds an entry at index 1 there and is silently shown with that card's reward. After a fourth step the walk has ended with CGMCMPPAGME at 2, equal to the row count, so any callback still outstanding indexes past the list. How often this happens depends on whether the value placed in Current makes the coroutine wait for the load. Probably it often does, but the callback should not rest on that.

The cure is to settle everything about a load when it starts. The step that takes an entry also takes the slot, and the setter holds the record, the entry index and the slot. I keep the RareEmissionRecord itself rather than a row number, so the callback has no reason to touch the list or the walking cursor. Moving the CAMDIPJDLIH increment next to the CHMMFDBOKPI increment makes entry and slot advance together, and that is the property the popup needs.

That leaves the page cursor. Today HPJJODNIMLG is set to each slot just before its icon, so it climbs by one per arrival and never goes back. If I simply assigned the setter's slot, arrivals in the order A, C, B would move it 0, 2, 1 and leave it short of the end. I do not know everything that reads it, so I want to keep the climb and the guarantee that slots below it are filled once a callback has finished.

So the loader keeps its started setters in a queue in load order. A callback marks its own setter as arrived, then takes arrived setters off the front and moves the cursor to each one's slot. In the example, A puts the cursor at 0. C draws itself into slot 2 while B is still at the front, so the cursor stays at 0. When B arrives the cursor goes to 1 and then 2, and B is drawn in slot 1.

I considered holding back the icons as well and drawing them strictly in order. It would be simpler to describe, but one load that never calls back would leave every later slot blank. With slots fixed at the start, such a load costs only its own slot, and only the cursor waits behind it. Today the later icons would close up over the gap, which hides the failure by putting cards in the wrong positions.

There is one ordering trap. A sprite that is already available might make LoadCardSprite run the callback before it returns. The setter therefore has to be in the queue before the load starts, otherwise it would be added after its own arrival, and the cursor would not pass it until the next callback. Taking the entry and slot first and enqueuing second covers that path.

For arrivals in load order nothing changes on screen. Each callback moves the cursor to its slot, sets the thumbnail with the reward value of its entry, and then adds the id to thumbnailIds, in the same sequence as now. An empty row is still skipped without a step, and the walk still stays at its end once finished. If a load called back twice, it would redraw its own slot instead of consuming the next one.

The decision pool needs the same treatment, and it gets it because the choice on Decision stays inside the shared loader. I move that choice into two small methods, one for the cursor and one for the item, so the long conditional lines leave the callback. The constructor that sets Decision keeps working as it is; only its comment, which credits SetSlotIcon with the choice, has to be corrected. Since GachaPageItem keeps an array of these popups sized by the union items, the queue belongs to each loader instance and is not static.

I keep the names and types of CAMDIPJDLIH, CHMMFDBOKPI, LBJCHIGHEBE, CGMCMPPAGME and Decision, because the code that builds the loaders probably sets them. One difference is worth checking there: CAMDIPJDLIH now counts slots taken by started loads, not icons already placed. Anything that reads it as a progress count would see it run ahead. The close sequence keeps its behaviour; I only note beside it that a load still under way may call back afterwards and touches only its own slot.

A test should capture the callbacks and release them in a chosen order. With rows of two and one entries, releasing A, C, B after the walk has ended should leave slots 0, 1 and 2 holding A, B and C, each with its own reward, and the cursor at 0, 0 and 2 after the three calls. Further cases are a callback that runs during the load call, an empty row between two filled ones, a starting slot other than 0, and the same sequence with Decision set, where only the decision items and cursor may change.

@@ -1,9 +1,11 @@
 /*
  * Coroutine enumerators for the gacha rate-list popup: a thumbnail loader in two variants, a wait
  * for a pending close, and a two-step close sequence. The loader walks the rate rows and their
- * emission entries as a resumable cursor. Each MoveNext starts one sprite load, and that load's
- * callback writes the sprite into the next pool item and advances a slot counter that all
- * callbacks share. The close sequence first locks scrolling and touch and plays a sound. On the
+ * emission entries as a resumable cursor. Each MoveNext takes the next entry together with the next
+ * pool slot and starts one sprite load for them. That load's callback writes the sprite into the
+ * slot taken for it, in whatever order the callbacks arrive, while the page cursor follows the
+ * unbroken run of arrived loads. The close sequence first locks scrolling and touch and plays a
+ * sound. On the
  * next step it stops any loader coroutines the popup still holds and closes the popup without
  * destroying it.
  */
@@ -21,13 +23,16 @@
 {
     /// <summary>
     /// Loads the card thumbnail of every rate row from row CGMCMPPAGME, entry CHMMFDBOKPI on, one
-    /// load per step, into the pool's items from slot CAMDIPJDLIH on.
+    /// load per step, into the pool's items from slot CAMDIPJDLIH on. Every load keeps the row,
+    /// entry and slot it was started for, so an icon that arrives late, or ahead of an earlier
+    /// one, still lands in its own slot with its own reward.
     /// </summary>
     private partial class PopupEnumerator : IEnumerator
     {
         /// <summary>
-        /// Next item slot to fill; only load callbacks read and advance it, so slots fill in the
-        /// order the callbacks arrive.
+        /// Item slot the next load will fill; it is read and advanced when an entry is taken, before
+        /// the load starts, so slots follow the order of the rate rows and not the order in which
+        /// the callbacks arrive.
         /// </summary>
         internal int CAMDIPJDLIH;
         /// <summary>
@@ -35,33 +40,63 @@
         /// </summary>
         internal int CHMMFDBOKPI;
         internal List<RareEmissionRecord> LBJCHIGHEBE;
+        /// <summary>
+        /// Index of the row being walked. Load callbacks must not use it, because the walk may have
+        /// moved on by the time they run; they use the record kept in their setter.
+        /// </summary>
         internal int CGMCMPPAGME;
         internal PopupGachaDisChargeList AHMEGPJLBHK;
         internal bool Decision;
+        /// <summary>
+        /// Setters of the started loads in load order, from the first one the page cursor has not
+        /// passed yet. A setter that arrives early stays here until all before it have arrived.
+        /// </summary>
+        private readonly Queue<ItemIconSetter> waitingSetters = new Queue<ItemIconSetter>();
 
         public object Current { get; private set; }
 
         public bool MoveNext()
         {
-            // The increment clause moves to the next row only once a row's entries are used up, so
-            // a row with 3 entries yields 3 steps before the loop advances; an empty row is
-            // skipped without yielding.
-            for (; CGMCMPPAGME < LBJCHIGHEBE.Count; CGMCMPPAGME++, CHMMFDBOKPI = 0)
-            {
-                if (CHMMFDBOKPI < LBJCHIGHEBE[CGMCMPPAGME].EmissionsList.Count)
+            ItemIconSetter setter = TakeNextEntry();
+            if (setter == null)
+            {
+                // Every row is walked; the cursor stays at the end, so later calls also return
+                // false.
+                return false;
+            }
+            // The setter is queued before its load starts, because a callback that runs inside
+            // LoadCardSprite must already find it there.
+            waitingSetters.Enqueue(setter);
+            // Current holds the value LoadCardSprite returns; the thumbnail itself is set by the
+            // callback.
+            Current = SpriteLoader.LoadCardSprite(setter.Record.EmissionsList[setter.ItemIndex].RewardTypeValue, setter.SetSlotIcon);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the next entry and the next slot together and returns the setter bound to both, or
+        /// null once every row is walked.
+        /// </summary>
+        private ItemIconSetter TakeNextEntry()
+        {
+            while (CGMCMPPAGME < LBJCHIGHEBE.Count)
+            {
+                RareEmissionRecord record = LBJCHIGHEBE[CGMCMPPAGME];
+                if (CHMMFDBOKPI < record.EmissionsList.Count)
                 {
-                    // The entry index is copied into the setter before the increment, so each
-                    // callback keeps its own entry after the cursor has moved on.
-                    ItemIconSetter setter = new ItemIconSetter { Enumerator = this, ItemIndex = CHMMFDBOKPI++ };
-                    // Current holds the value LoadCardSprite returns; the thumbnail itself is set
-                    // later, inside the callback.
-                    Current = SpriteLoader.LoadCardSprite(LBJCHIGHEBE[CGMCMPPAGME].EmissionsList[setter.ItemIndex].RewardTypeValue, setter.SetSlotIcon);
-                    return true;
+                    return new ItemIconSetter
+                    {
+                        Enumerator = this,
+                        Record = record,
+                        ItemIndex = CHMMFDBOKPI++,
+                        Slot = CAMDIPJDLIH++
+                    };
                 }
-            }
-            // Reached once every row is walked; the cursor stays at the end, so later calls also
-            // return false.
-            return false;
+                // The row's entries are used up, or it had none; an empty row takes no slot.
+                CGMCMPPAGME++;
+                CHMMFDBOKPI = 0;
+            }
+            return null;
         }
 
         public void Reset()
@@ -69,22 +104,61 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Moves the page cursor over every arrived load at the front of the queue, one slot at a
+        /// time. It stops before the first load still under way, so it never runs past a slot that
+        /// is waiting for its icon.
+        /// </summary>
+        private void AdvancePageCursor()
+        {
+            while (waitingSetters.Count > 0 && waitingSetters.Peek().HasArrived)
+            {
+                MovePageCursor(waitingSetters.Dequeue().Slot);
+            }
+        }
+
+        /// <summary>Sets the page cursor of the pool being filled.</summary>
+        private void MovePageCursor(int slot)
+        {
+            if (Decision)
+            {
+                AHMEGPJLBHK.decisionPageCursor.HPJJODNIMLG = slot;
+            }
+            else
+            {
+                AHMEGPJLBHK.normalPageCursor.HPJJODNIMLG = slot;
+            }
+        }
+
+        /// <summary>Shows the sprite and its reward in the slot taken for the setter.</summary>
+        private void SetSlotThumbnail(ItemIconSetter setter, Sprite sprite)
+        {
+            // The slot is never bounds-checked against the items here.
+            (Decision ? AHMEGPJLBHK.decisionItems : AHMEGPJLBHK.normalItems)[setter.Slot].SetThumnail(sprite, setter.Record.EmissionsList[setter.ItemIndex].RewardTypeValue);
+        }
+
+        /// <summary>One started load, with everything its callback needs to place the icon.</summary>
         private sealed partial class ItemIconSetter
         {
             internal PopupEnumerator Enumerator;
+            /// <summary>Rate row the entry belongs to.</summary>
+            internal RareEmissionRecord Record;
+            /// <summary>Index of the entry within Record.</summary>
             internal int ItemIndex;
+            /// <summary>Item slot taken for this entry when the load was started.</summary>
+            internal int Slot;
+            /// <summary>True once the load has called back.</summary>
+            internal bool HasArrived;
 
             internal void SetSlotIcon(ulong itemId, ResourceHandle handle, Sprite sprite)
             {
                 PopupEnumerator box = this.Enumerator;
-                // The page cursor of the pool being filled is moved to the slot about to receive
-                // this icon.
-                if (box.Decision) box.AHMEGPJLBHK.decisionPageCursor.HPJJODNIMLG = box.CAMDIPJDLIH; else box.AHMEGPJLBHK.normalPageCursor.HPJJODNIMLG = box.CAMDIPJDLIH;
-                (box.Decision ? box.AHMEGPJLBHK.decisionItems : box.AHMEGPJLBHK.normalItems)[box.CAMDIPJDLIH].SetThumnail(sprite, box.LBJCHIGHEBE[box.CGMCMPPAGME].EmissionsList[this.ItemIndex].RewardTypeValue);
+                // When loads arrive in order, this moves the page cursor to the slot about to
+                // receive this icon; an early arrival leaves the cursor where it is.
+                this.HasArrived = true;
+                box.AdvancePageCursor();
+                box.SetSlotThumbnail(this, sprite);
                 box.AHMEGPJLBHK.thumbnailIds.Add(itemId);
-                // Advances the shared slot counter after each icon, so the next loaded item fills
-                // the following slot; the counter is never bounds-checked against the items here.
-                box.CAMDIPJDLIH = box.CAMDIPJDLIH + 1;
             }
         }
     }
@@ -94,7 +168,8 @@
     {
         public ItemsRoutine()
         {
-            // Makes SetSlotIcon use the decision cursor and item list instead of the normal ones.
+            // Makes the loader move the decision cursor and fill the decision item list instead of
+            // the normal ones.
             Decision = true;
         }
     }
@@ -155,7 +230,8 @@
                     return true;
                 case 1u:
                     // Each running loader is stopped and its field cleared, so later null checks
-                    // find no coroutine.
+                    // find no coroutine. A load still under way may call back after this; it
+                    // touches only the slot taken for it.
                     if (this.Owner.normalCoroutine != null)
                     {
                         this.Owner.StopCoroutine(this.Owner.normalCoroutine);
